The pairing flow often loses the reason a device is not paired. A trust prompt, passcode lock or refusal is recognised only if the tool prints it on the one stream that command happens to check. A refusal during a pairing attempt leads to another attempt, and running out of attempts while waiting for trust no longer says so. The status report can show an unpaired device next to freshly read device info. These states should be recognised on either stream, reach the caller with an error text, end the flow on refusal, and match the report's final outcome.

The weakness starts with where failure phrases are looked up. PairDevice tests only result.Error for the trust dialog, passcode, denial and already-paired phrases. ValidatePairing tests only result.Output for nearly the same phrases, and its comment says outright that it differs from PairDevice here. AnalyzeErrorConditions goes with stderr again and skips a failed result entirely when stderr is empty. Both pairing commands probably come from the same executable, so it is hard to believe that each lookup watches the right stream. At least one of them is likely blind to messages it was written to catch.

The consequence is more than a missing label. Suppose pair exits with 1, prints "ERROR: Please accept the trust dialog" on stdout and leaves stderr empty. Under the present lines no branch in PairDevice matches, so WaitingUserTrust stays false and Error is an empty string. The flow then has no sign that a person is looking at a prompt, so it skips the polling meant for that situation and goes to the pause before the next attempt.

With the new lines the same run sets WaitingUserTrust and RequiresUserAction, and Error holds the stdout text. Polling starts, and a tap on the device can complete the pairing. If the text arrives on stderr instead, the same branch is taken as today and Error keeps the stderr text, because the fallback applies only when stderr is blank.

I considered swapping PairDevice over to stdout to match ValidatePairing. That merely moves the bet, and it breaks any tool build that does write to stderr. Joining both streams into one string is another option, but a phrase could then appear across the seam, and the joined text serves no other purpose. A small private check that asks whether either stream contains a phrase is enough, and all three places can share it.

I also thought about having PairDevice and ValidatePairing read the flags that AnalyzeErrorConditions sets. The orders differ, though. AnalyzeErrorConditions tests the pending and lockdownd phrases first, PairDevice puts trust ahead of passcode, and ValidatePairing puts passcode first. Merging them would change which flag wins when a message holds two phrases. I keep each order as it stands and change only where the text is searched.

The trust test in PairDevice has a second half that looks for "Please accept the trust dialog". Any text containing that also contains "accept the trust dialog", so the first half already covers it. The single shorter phrase gives the same answer, and I drop the longer one.

AnalyzeErrorConditions still tags failed results only, which matters now that stdout counts too. Normal output from a successful run must never be read as a refusal. What changes is that a failed result with an empty stderr can now carry a flag and an ErrorType. Callers that look at those fields will see them set in cases where they were unset before, and that is the purpose of the change.

Recognising a refusal is only useful if the flow acts on it. After PairDevice returns, the loop leaves early for a passcode but has no matching exit for UserDeniedTrust, so a refusal falls through to the delay and the next attempt. With three attempts allowed, someone who refuses could be asked again twice. I return the pairing result at once in that case, as the passcode branch does, so the flag and the tool's text both survive.

A refusal noticed while polling already ends the flow, but the result built there carries no Error. Anything that shows the error text then has nothing to show. I give it the plain sentence that the user refused the trust request. The flag and the device ID stay as they are.

The last loss is at the end of the loop. The result for exhausted attempts has only the message with the attempt count, even when the final attempt was stuck waiting for trust. I record WaitingUserTrust after every call to PairDevice and put it on that result. Recording it each time is deliberate: if the first attempt waits and the second fails for an unrelated reason, the result should describe the second. When maxRetries is 0 the loop never runs and the value stays false. The existing message is unchanged.

GetDeviceStatusReport has its own version of the problem. It copies the pairing flags from a check made before AutoPairAndGetInfo, which may itself pair the device, and never revisits them. Take a first check that says waiting for trust, after which the user taps trust and the info is read. Today the report has InfoAvailable true, DevicePaired false and WaitingUserTrust true. With the new lines it has InfoAvailable true, DevicePaired true and WaitingUserTrust false. The record device view model stores this report as its pair status, and the device manager requests one for each added device, so the contradiction matters to both.

After the attempt I take the three user-action flags from its result and treat a successful info read as proof of pairing. I do not run a second validation instead: it costs another process, and after a refusal it could probably raise the prompt again. DevicePaired is only ever raised, never lowered, so a device that validated at first stays marked as paired even if reading its info fails. One gap remains. If pairing succeeds but the info read then fails, DevicePaired keeps its earlier false value, because the result does not clearly tell those two failures apart.

Existing calls compile as they do now, since the only new member is private and no signature changes. The visible differences are the extra recognised states, the filled error texts, the early stop on refusal and the report flags that follow the attempt. I leave RequiresUserAction alone on the results the flow builds itself, because WaitingUserTrust and UserDeniedTrust already carry the specific reason.

A test would need a stand-in executable with a chosen exit code and text per stream. It should pin that each phrase sets the same flag from stdout as from stderr, and that a blank stderr yields the stdout text as Error. It should also pin that exit code 0 with such a phrase sets no failure flag, that a refusal leads to exactly one pair call, and that exhausted attempts report waiting only when the last one was waiting. For the report, the case to hold is a failed first check followed by a successful attempt, where DevicePaired must end up true.

@@ -157,30 +157,36 @@
             }
             else
             {
+                // The tool may explain a failure on either stream. When stderr is blank, the
+                // stdout text becomes the error, so the caller still learns why pairing failed.
+                if (string.IsNullOrWhiteSpace(result.Error))
+                {
+                    pairingResult.Error = result.Output;
+                }
+
                 // 分析具体的错误情况
-                if (result.Error?.Contains("accept the trust dialog") == true || 
-                    result.Error?.Contains("Please accept the trust dialog") == true)
-                {
-                    // Failure phrases are searched in stderr and the first match wins, so a
-                    // message containing both the trust-dialog and passcode phrases is reported as
+                if (ReportsCondition(result, "accept the trust dialog"))
+                {
+                    // Failure phrases are searched in both streams and the first match wins, so a
+                    // run that prints both the trust-dialog and passcode phrases is reported as
                     // waiting for trust.
                     pairingResult.WaitingUserTrust = true;
                     pairingResult.RequiresUserAction = true;
                     Console.WriteLine("等待用户在设备上点击'信任'...");
                 }
-                else if (result.Error?.Contains("passcode is set") == true)
+                else if (ReportsCondition(result, "passcode is set"))
                 {
                     pairingResult.PasscodeRequired = true;
                     pairingResult.RequiresUserAction = true;
                     Console.WriteLine("设备设置了密码，需要输入密码...");
                 }
-                else if (result.Error?.Contains("user denied the trust dialog") == true)
+                else if (ReportsCondition(result, "user denied the trust dialog"))
                 {
                     pairingResult.UserDeniedTrust = true;
                     pairingResult.RequiresUserAction = true;
                     Console.WriteLine("用户拒绝了信任请求...");
                 }
-                else if (result.Error?.Contains("already paired") == true)
+                else if (ReportsCondition(result, "already paired"))
                 {
                     // An already-paired device counts as success although the tool failed, which
                     // lets CompletePairingProcess stop retrying.
@@ -250,25 +256,24 @@
             }
             else
             {
-                // On failure the phrases are searched in stdout, not in stderr as in PairDevice.
-                // The first match in the order passcode, denied, waiting, no device sets a single
-                // flag.
+                // On failure the phrases are searched in both streams, as in PairDevice. The first
+                // match in the order passcode, denied, waiting, no device sets a single flag.
                 validationResult.IsValid = false;
 
                 // 分析特定的错误情况
-                if (result.Output?.Contains("passcode is set") == true)
+                if (ReportsCondition(result, "passcode is set"))
                 {
                     validationResult.PasscodeRequired = true;
                 }
-                else if (result.Output?.Contains("user denied the trust dialog") == true)
+                else if (ReportsCondition(result, "user denied the trust dialog"))
                 {
                     validationResult.UserDeniedTrust = true;
                 }
-                else if (result.Output?.Contains("accept the trust dialog") == true)
+                else if (ReportsCondition(result, "accept the trust dialog"))
                 {
                     validationResult.WaitingUserTrust = true;
                 }
-                else if (result.Output?.Contains("No device found with udid") == true)
+                else if (ReportsCondition(result, "No device found with udid"))
                 {
                     // A device ID the tool cannot find is marked as needing to be plugged in
                     // again.
@@ -383,32 +388,45 @@
             }
         }
         /// <summary>
+        /// 检查工具是否在任一输出流中报告了指定的情况
+        /// </summary>
+        /// <param name="result">工具结果</param>
+        /// <param name="phrase">要查找的短语</param>
+        /// <returns>标准输出或标准错误中包含该短语时为true</returns>
+        private static bool ReportsCondition(ToolResult result, string phrase)
+        {
+            // The streams are searched one by one rather than joined, so a phrase can never be
+            // matched across the end of one and the start of the other.
+            return result.Output?.Contains(phrase) == true ||
+                   result.Error?.Contains(phrase) == true;
+        }
+        /// <summary>
         /// 分析错误情况
         /// </summary>
         private void AnalyzeErrorConditions(ToolResult result)
         {
-            // Only failed results with stderr text are tagged. The first matching phrase sets one
-            // flag plus an ErrorType string, and lockdownd connection failures are grouped under
-            // pairing_pending.
-            if (!result.Success && !string.IsNullOrEmpty(result.Error))
-            {
-                if (result.Error.Contains("Pairing dialog response pending") ||
-                    result.Error.Contains("Could not connect to lockdownd"))
+            // Only failed results are tagged, whichever stream carries the phrase. The first
+            // matching phrase sets one flag plus an ErrorType string, and lockdownd connection
+            // failures are grouped under pairing_pending.
+            if (!result.Success)
+            {
+                if (ReportsCondition(result, "Pairing dialog response pending") ||
+                    ReportsCondition(result, "Could not connect to lockdownd"))
                 {
                     result.PairingRequired = true;
                     result.ErrorType = "pairing_pending";
                 }
-                else if (result.Error.Contains("passcode is set"))
+                else if (ReportsCondition(result, "passcode is set"))
                 {
                     result.PasscodeRequired = true;
                     result.ErrorType = "passcode_required";
                 }
-                else if (result.Error.Contains("user denied the trust dialog"))
+                else if (ReportsCondition(result, "user denied the trust dialog"))
                 {
                     result.UserDeniedTrust = true;
                     result.ErrorType = "user_denied_trust";
                 }
-                else if (result.Error.Contains("accept the trust dialog"))
+                else if (ReportsCondition(result, "accept the trust dialog"))
                 {
                     result.WaitingUserTrust = true;
                     result.ErrorType = "waiting_user_trust";
@@ -519,6 +537,9 @@
 
             // 尝试配对
             int retryCount = 0;
+            // Describes the latest attempt only, so an earlier wait does not hide a later,
+            // different failure.
+            bool waitingUserTrust = false;
             while (retryCount < maxRetries)
             {
                 // retryCount is incremented inside this log line; removing the line without moving
@@ -526,6 +547,7 @@
                 Console.WriteLine($"配对尝试 {++retryCount}/{maxRetries}...");
 
                 var pairResult = PairDevice(formattedUuid);
+                waitingUserTrust = pairResult.WaitingUserTrust;
 
                 // WaitingUserTrust is only set on failed runs, so this test comes down to
                 // PairDevice's Success flag, which also covers the already-paired case.
@@ -561,6 +583,7 @@
                             return new PairingResult
                             {
                                 Success = false,
+                                Error = "用户拒绝了信任请求",
                                 UserDeniedTrust = true,
                                 DeviceId = formattedUuid
                             };
@@ -580,6 +603,13 @@
                     return pairResult;
                 }
 
+                // A refusal is the user's answer, so it ends the flow instead of prompting again.
+                if (pairResult.UserDeniedTrust)
+                {
+                    Console.WriteLine("用户拒绝了信任，停止配对");
+                    return pairResult;
+                }
+
                 // Also reached after ordinary failures. With maxRetries 3 and 3000 ms, there are
                 // three attempts with a 3-second pause after each one, including the last.
                 await Task.Delay(waitInterval);
@@ -591,6 +621,8 @@
             {
                 Success = false,
                 Error = $"配对失败，已达到最大重试次数 {maxRetries}",
+                // Tells the caller that the last attempt was still waiting for the trust dialog.
+                WaitingUserTrust = waitingUserTrust,
                 DeviceId = formattedUuid
             };
         }
@@ -679,8 +711,8 @@
 
                 // 检查配对状态
                 var pairingStatus = CheckPairingStatus(formattedUuid);
-                // These flags describe the state before the pairing attempt below and are not
-                // updated by it.
+                // These flags describe the state before the pairing attempt below. They are brought
+                // up to date once its outcome is known, and stand as they are if it throws.
                 report.DevicePaired = pairingStatus.IsValid;
                 report.PasscodeRequired = pairingStatus.PasscodeRequired;
                 report.UserDeniedTrust = pairingStatus.UserDeniedTrust;
@@ -692,6 +724,14 @@
                 // tens of seconds and can change the pairing state of the device.
                 report.InfoAvailable = deviceInfoResult.Success;
 
+                // The attempt is newer than the first check, so its outcome replaces the earlier
+                // flags. Info is read only after pairing succeeded, so having it proves that the
+                // device is paired; a failure does not undo a pairing that was validated before.
+                report.DevicePaired = report.DevicePaired || deviceInfoResult.Success;
+                report.PasscodeRequired = deviceInfoResult.PasscodeRequired;
+                report.UserDeniedTrust = deviceInfoResult.UserDeniedTrust;
+                report.WaitingUserTrust = deviceInfoResult.WaitingUserTrust;
+
                 if (deviceInfoResult.Success)
                 {
                     report.FullDeviceInfo = deviceInfoResult.DeviceInfo;
